Both customer transaction list queries, the date-range one and the one without dates, already take a free-text value from the filter (`Starts`) and pass it to the database. The SQL never uses it, so typing a search term in the list changes nothing. Users want to find movements by a fragment of their description or document number, for example a rent payment or one receipt number, without scrolling through every page. The search should narrow the listed rows and the reported count and page totals. An empty or blank search should behave exactly as today.

Both listing methods build an array of `SqlParameter`s, and that array includes `@FilterValue`. In the date-range method it carries `request.Starts` as given. In the optional method it carries `request.Starts ?? ""`. Neither the list query nor the `Count(*)` query mentions `@FilterValue`, so the value reaches the server and is ignored. The filters that do work are substring matches on `CariKod`, `HareketTipi` and `Islem`, plus the fixed user list and the exclusion of `KB` and `KC`. Nothing matches on the text a user actually recognises a movement by, which is its `Aciklama` or its `FisNo`. Both columns are already in the select list of the view query, so they can be filtered on.

The parameter already exists in both arrays, so the smallest fitting change is to use it. Each list query gets one more condition: keep the row if `@FilterValue` is empty, or if `Aciklama` or `FisNo` contains it. Written as `@FilterValue = '' or Aciklama like '%'+@FilterValue+'%' or FisNo like ...`, it follows the `'%'+@X+'%'` pattern the other filters use. The explicit empty check matters. Without it, an empty search would become `like '%%'`, and that silently drops rows where both `Aciklama` and `FisNo` are NULL, because LIKE against NULL is never true. The empty check keeps the unfiltered listing identical to today.

The count query for each method must get the same condition. The comments already say the count applies the same conditions as the list query, and `TotalCount` and `TotalPages` are computed from it. If only the list query were narrowed, a search could show 12 rows while reporting a total of 45 and three pages, and the later pages would come back empty. With both changed, the comments stay true.

I am not filtering in memory after the query. The date-range method pages on the server with `offset (@Page-1)*@PageSize rows fetch next @PageSize rows only`. Filtering the returned page in C# would leave partly filled pages and a count that does not match. The search belongs in SQL next to the other filters.

The opening balances are the open question. `TLBakiye` and `DovizBakiye` in the date method sum debits minus credits before `@FirstDate` for an exact `CariKod`. In the optional method they sum over everything matching the `CariKod` LIKE. They already apply the `Islem` filter. I leave the free-text search out of them on purpose. A search on a description fragment helps find a movement. It is not a bookkeeping selection, and a balance that changes whenever someone types in a search box would be misleading. The array still passes `@FilterValue` to those queries, and that is harmless: they already receive parameters such as `@Page` that they never reference. I will add a short note to the comments so a later reader does not think the omission is a mistake.

On the C# side, the value sent becomes `(request.Starts ?? "").Trim()` in both methods. In the optional method this only adds the trim. In the date method it also replaces a bare `request.Starts`. Today a null `Starts` there does no harm because the parameter is unused. Once the SQL references `@FilterValue`, a null value would make SQL Server report the parameter as not supplied. Because existing callers may leave `Starts` unset, I want null to behave as "no search". Trimming means a search box holding only spaces also counts as empty, so the user does not get a filter that matches only text containing spaces. It also removes stray leading or trailing blanks that would otherwise prevent a match.

Two examples show the effect. First, a date range where 45 rows pass the existing filters, 12 of them have "kira" somewhere in `Aciklama` or `FisNo`, and `PageSize` is 20. Today, with `Starts` set to "kira", the response has `TotalCount` 45, `TotalPages` ceil(45/20) = 3, and page 1 holds the 20 newest of the 45 rows. With the new conditions, `TotalCount` is 12, `TotalPages` is ceil(12/20) = 1, and page 1 holds those 12 rows. `TlBakiye` and `DovizBakiye` are the same in both cases, since their queries do not change.

Second, `Starts` is null or "   ". The date method sends "" in both cases. The `@FilterValue = ''` branch is true for every row, so the list, the count and the balances equal what they are today. That matches the requirement that an empty search behaves as before.

There are some edge cases. The search text goes into LIKE without escaping, so a `%` or `_` the user types acts as a wildcard. `CariKod`, `HareketTipi` and `Item` are treated the same way, so the new filter behaves like the others. Case sensitivity depends on the column collation. It is probably case-insensitive, but that still has to be checked against the database. If `FisNo` is a numeric column in the view, SQL Server converts it implicitly for LIKE, so the condition still works, only without an index. That is acceptable here because the existing `'%'+...+'%'` filters cannot use an index either.

The parentheses around the new OR group are required. Without them, `or FisNo like ...` would bind against the whole AND chain and let rows past the date, user and type filters. The group goes right after the `Tip not in('KB','KC')` condition. In the date-range query that keeps it before the `order by ... offset` clause. In the optional query, where the `Tip` condition is the last line of the verbatim string, the group moves the closing quote to its own line. The count strings are `$`-interpolated but contain no braces, and the appended condition adds none, so no escaping is needed.

Besides the SQL and the parameters, the method summary and the inline comment of the date-range method need to describe the search and say it skips NULL descriptions. The balance comment in the optional method, which states the balance is the full balance of every matching account, should say that the search does not narrow it. The summary of the optional method still says it is the date-range listing without dates, and that remains accurate because both now apply the same search.

A test should pin down four things. With `Starts` null, the date method must not throw because of `@FilterValue`; the existing persistence test already calls it with a `CustomerListFilter` and records any exception. With `Starts` empty or whitespace, `TotalCount` must equal the count without a search. With a fragment that occurs in a known `Aciklama`, every returned row's `Aciklama` or `FisNo` must contain it and `TotalCount` must equal the number of such rows. Finally, `TlBakiye` and `DovizBakiye` must not change between a searched and an unsearched call with the same other filters.

@@ -281,7 +281,9 @@
         }
         /// <summary>
         /// Date-range transaction list over vw_CariHareketleri. Separate queries supply the total
-        /// count and the local-currency and foreign-currency opening balances.
+        /// count and the local-currency and foreign-currency opening balances. A non-empty
+        /// request.Starts narrows the list and the count to rows whose Aciklama or FisNo contains
+        /// it; the opening balances ignore it.
         /// </summary>
         public async Task<GetCustomerListResponse> GetCustomerTransactionsFilterAsync(CustomerListFilter request, int PageNumber, int PageSize)
         {
@@ -292,7 +294,8 @@
             {
                 new SqlParameter("@Page",PageNumber ),
                 new SqlParameter("@PageSize",PageSize ),
-                new SqlParameter("@FilterValue",request.Starts ),
+                // Free-text search; a missing or whitespace-only text means no search at all.
+                new SqlParameter("@FilterValue",(request.Starts ?? "").Trim() ),
                 new SqlParameter("@FirstDate",request.FirstDate.Date ),
                 new SqlParameter("@LastDate",System.Data.SqlDbType.DateTime2){Value = request.LastDate.Date.AddHours(23).AddMinutes(59).AddSeconds(59).AddMilliseconds(999) },
                  new SqlParameter("@CariKod",request.CariIsim ),
@@ -303,8 +306,10 @@
 
             // Matches CariKod, HareketTipi and Islem by substring. Besides rows entered by the
             // given user, it keeps rows entered under the fixed names
-            // DEVIR/devir/entegrasyon/ENTEGRASYON, and it leaves out types KB and KC. The query
-            // returns page @Page (from 1) of @PageSize rows, in the order Sira numbers them.
+            // DEVIR/devir/entegrasyon/ENTEGRASYON, and it leaves out types KB and KC. When
+            // @FilterValue is not empty, only rows whose Aciklama or FisNo contains it are kept;
+            // rows with NULL in both never match a search. The query returns page @Page (from 1)
+            // of @PageSize rows, in the order Sira numbers them.
             var query = @"Select
  ROW_NUMBER() OVER (ORDER BY Tarih desc,KayitTarihi desc) Sira,
 		  CariKod
@@ -339,10 +344,14 @@
           and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici)
           and Islem like '%'+@Item+'%' 
           and Tip not in('KB','KC')
+          and (@FilterValue = ''
+               or Aciklama like '%'+@FilterValue+'%'
+               or FisNo like '%'+@FilterValue+'%')
           order by Tarih desc,KayitTarihi desc offset (@Page-1)*@PageSize rows fetch next @PageSize rows only";
-            // The count applies the same conditions as the list query, and it
-            // is what TotalCount and TotalPages are based on.
-            var count = $"Select Count(*) From vw_CariHareketleri Where Silindi = 0  and Tarih>=@FirstDate and Tarih<=@LastDate and CariKod like '%'+@CariKod+'%' and HareketTipi like '%'+@HareketTipi+'%' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici) and Islem like '%'+@Item+'%' and Tip not in('KB','KC')";
+            // The count applies the same conditions as the list query, search included, and it
+            // is what TotalCount and TotalPages are based on. The opening balances below leave the
+            // search out, so they stay the balances of the account itself.
+            var count = $"Select Count(*) From vw_CariHareketleri Where Silindi = 0  and Tarih>=@FirstDate and Tarih<=@LastDate and CariKod like '%'+@CariKod+'%' and HareketTipi like '%'+@HareketTipi+'%' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici) and Islem like '%'+@Item+'%' and Tip not in('KB','KC') and (@FilterValue = '' or Aciklama like '%'+@FilterValue+'%' or FisNo like '%'+@FilterValue+'%')";
             // Opening foreign-currency balance is debits minus credits before @FirstDate for an
             // exact CariKod match. ISNULL turns an empty sum into 0.
             var DovizBakiye = $"select isnull(sum(DovizBorc),0)-isnull(sum(DovizAlacak),0) DovizBakiye  from vw_CariHareketleri where CariKod  = @CariKod and Tarih <@FirstDate  and Silindi = 0  and Islem like '%'+@Item+'%' and Tip !='KB' and Tip !='KC' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici)";
@@ -380,7 +389,7 @@
             {
                 new SqlParameter("@Page",PageNumber ),
                 new SqlParameter("@PageSize",PageSize ),
-                new SqlParameter("@FilterValue",request.Starts ?? "" ),
+                new SqlParameter("@FilterValue",(request.Starts ?? "").Trim() ),
                 new SqlParameter("@CariKod",cariKod ?? "" ),
                  new SqlParameter("@HareketTipi",request.HareketTipi ?? "" ),
                  new SqlParameter("@Item",request.Item ?? "" ),
@@ -418,11 +427,14 @@
           and CariKod like '%'+@CariKod+'%'
           and HareketTipi like '%'+@HareketTipi+'%'
           and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici)
-          and Islem like '%'+@Item+'%' and Tip not in('KB','KC')";
-            // The count again applies the same conditions as the list query.
-            var count = $"Select Count(*) From vw_CariHareketleri Where Silindi = 0 and CariKod like '%'+@CariKod+'%' and HareketTipi like '%'+@HareketTipi+'%' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici) and Islem like '%'+@Item+'%' and Tip not in('KB','KC')";
+          and Islem like '%'+@Item+'%' and Tip not in('KB','KC')
+          and (@FilterValue = ''
+               or Aciklama like '%'+@FilterValue+'%'
+               or FisNo like '%'+@FilterValue+'%')";
+            // The count again applies the same conditions as the list query, search included.
+            var count = $"Select Count(*) From vw_CariHareketleri Where Silindi = 0 and CariKod like '%'+@CariKod+'%' and HareketTipi like '%'+@HareketTipi+'%' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici) and Islem like '%'+@Item+'%' and Tip not in('KB','KC') and (@FilterValue = '' or Aciklama like '%'+@FilterValue+'%' or FisNo like '%'+@FilterValue+'%')";
             // With no date bound and a LIKE match on CariKod, this is the full balance of every
-            // matching account, not an opening balance.
+            // matching account, not an opening balance. The free-text search does not narrow it.
             var TLBakiye = "select isnull(sum(Borc),0) -isnull(sum(Alacak),0) Bakiye from vw_CariHareketleri where CariKod  like '%'+@CariKod+'%' and Silindi = 0  and Islem like '%'+@Item+'%' and Tip !='KB' and Tip !='KC' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici)";
             var DovizBakiye = "select isnull(sum(DovizBorc),0) -isnull(sum(DovizAlacak),0) DovizBakiye from vw_CariHareketleri where CariKod  like '%'+@CariKod+'%' and Silindi = 0  and Islem like '%'+@Item+'%' and Tip !='KB' and Tip !='KC' and KayitYapanKullanici in('DEVIR','devir','entegrasyon','ENTEGRASYON', @KayitYapanKullanici)";
             var cnt = await _appDbContext.CustomerListCounter.FromSqlRaw(count, param).ToListAsync();
